Pausing a meeting that is already paused is not harmless today. If a second pause request arrives while the synoptic is still set, it snapshots the speech timers again. Because they are all paused by then, every stored timer is marked as not running. It also opens a second pause stamp, starts document cleanup again, re-sends the pause notifications and events, and tells UniCos SessionPausing again. A repeated pause should leave the stored snapshot, the stamps and the outside world alone and only make sure no timer is ticking, so that a later resume sees what the first pause recorded.

HandlePaused does all of its work unconditionally. It starts document deletion on the thread pool, loads the meeting, checks the synoptic, and then copies the meeting, seat and agenda timers into their settings rows through UpdateTimerSetting. It stops the agenda item, writes the Paused state string and adds a new TimeStamp, saves, and then runs the whole notification sequence. Nothing in the method looks at the meeting's current State before overwriting it, so the method assumes it is only ever called on a meeting that is not yet paused.

That assumption matters because of how UpdateTimerSetting records the running flag. It sets IsRunning to the opposite of timer.IsPaused and then calls timer.Pause(). On the first pause this is right: a seat timer that was ticking is stored with IsRunning true and then frozen. On a second pause every timer is already paused, so the same line stores IsRunning false for all of them. The one fact the snapshot exists to keep, which timers were running when the meeting was paused, is lost. SpeechTime, SpeechTimeUsed and TotalSpeechTimeUsed are rewritten with the same frozen values, so they do no harm, but the flag is damaged.

Here is an example. Meeting 7 is running, and seat 12's timer is ticking with 40 seconds used. The first pause stores IsRunning true and SpeechTimeUsed 40 for seat 12, pauses the timer, sets State to the Paused string and adds one stamp in the Running state. If HandlePaused(7) runs again while the synoptic is still set, the code today stores IsRunning false for seat 12, adds a second stamp with start and end at the new now, and calls StopActiveAgendaItem and ResetMeetingSeats again. It publishes MeetingStateChanged and EventMeetingStopped again and sends SessionPausing to UniCos a second time. With the planned behaviour, the second call sees that State already equals the Paused string, makes sure the live timers are paused, which for seat 12 means nothing because its timer is already paused, and returns. Seat 12 keeps IsRunning true and SpeechTimeUsed 40, and there is still exactly one pause stamp.

The natural place for the check is right after the synoptic check and before the Reference.Load of the speech time settings. That keeps the existing ApplicationException for a missing synoptic first, so the order of failures does not change. I compute the Paused state string once into a local and use it both for the comparison and for the later assignment to meeting.State. That way the check and the write cannot drift apart if GetMeetingStateDBString ever changes.

I also considered refusing the repeated pause with an exception, the way the unimplemented handlers do. That would turn a harmless duplicate request, which is probably just a double click or two clients racing, into an error for whoever calls into the state machine. The caller in MeetingManagement simply builds a Context around a new Paused and calls Pause(meetingId). It is better for that call to succeed quietly than to fail on a meeting that is already in the state it asked for.

Another option is to keep running the post-save sequence on a repeat, so clients are told again. I reject it because that sequence is exactly what does the damage outside the database: it resets seats, publishes EventMeetingStopped and sends SessionPausing to UniCos. Clients already received MeetingPuausedTimeUpdated for the real stamp on the first pause, and there is no new stamp to report on a repeat.

Returning early is not quite enough on its own. The one thing a repeated pause can sensibly guarantee is that no speech timer is ticking while the meeting is stored as paused. The comment on timer.Pause() says a running timer lets UpdateSpeechTimerWork save ticks to the database, which would overwrite the snapshot the first pause stored. So before returning I pause the meeting timer, every seat timer and the agenda timer, and I touch no settings row. How a timer could be running again while the meeting is paused, for example through a client call, is something I have not traced. Guarding it costs nothing.

For that I add two small private helpers next to UpdateTimerSetting. The first walks the timers. It goes through the seat timers the same way the snapshot code does, by listing TimersForSeats.Keys and fetching each timer with TryGetAndReturn, so it relies on no dictionary member the method does not already use. The second pauses one timer only when it is not null and IsPaused is false, which makes the repeat path a true no-op for timers that are already frozen. UpdateTimerSetting itself stays as it is, because on the first pause it must record IsRunning before pausing.

The agenda timer needs a moment of thought. On the first pause it is only snapshotted and paused when its Context is an int and a matching AgendaItemSpeechTimeSettings row exists. On the repeat path I pause it regardless of Context, because no settings are written there and the only goal is that nothing ticks. This does not change how the first pause treats the agenda timer.

The fire-and-forget DeleteDocuments call moves from the top of the method to just after the new check. A repeated pause then does not start a second cleanup pass. There is a side effect I want to state plainly. When the synoptic check throws, or when the meeting lookup returns null and the first dereference fails, document deletion is no longer started, whereas today it starts before either of those can happen. I think that is the better behaviour, since cleanup then only runs for a pause that actually goes ahead, but a caller could notice it.

Several things stay as they are. The first pause of a running meeting follows the same path and order: snapshot, StopActiveAgendaItem, State, stamp, SaveChanges, then the notifications and events, with document deletion still started before the snapshot. The seat query still filters by the active meeting id, and the meeting lookup still uses SingleOrDefault without a null guard. Those are separate concerns, and I leave them to their own changes. The method signature and the HandleX overrides are untouched, so the state machine wiring keeps working.

The comparison is an ordinary string equality between meeting.State and the string that this same method writes, so a meeting paused by this code is always recognised. A meeting whose State holds any other value, including null, takes the full pause path as before. I do not try to decide here whether pausing a stopped or prepared meeting is allowed. That is another question, and today's behaviour for it stays.

The file header describes HandlePaused as copying the timers first. I extend the header with a sentence on the already-paused case and move the document deletion comment along with the call, so neither comment becomes false.

A test should pause a running meeting with one running seat timer, then call HandlePaused again with the same id. It should check that the seat's settings still have IsRunning true, that PausedTimeStamps still holds one entry, and that MeetingStateChanged and EventMeetingStopped were each published once. A second case should start a timer again in memory after the first pause and check that the repeat call leaves it paused while its settings row keeps the values from the first pause.

@@ -3,7 +3,8 @@
  * into their settings rows and pauses each timer. It then stops the agenda item, sets the Paused
  * state and adds a paused-time stamp, and one SaveChanges writes all of these together. After the
  * save it switches off the instant timer, notifies clients, stops blinking microphone LEDs, resets
- * seats, publishes the events and sets the conference to NoMeetingActive.
+ * seats, publishes the events and sets the conference to NoMeetingActive. A meeting whose stored
+ * state is already Paused keeps its snapshot and stamps; only its live timers are paused again.
  */
 using CodeProject.Data.Entity;
 using SolnoRia.DataAccess;
@@ -48,8 +49,6 @@
 
         public override void HandlePaused(int meetingId)
         {
-            // Document deletion runs unawaited on the thread pool, in parallel with the pause.
-            Task.Run(() => _dealer.DocumentManager.DeleteDocuments()); // Temporary document handling
             using (var context = new CoCoSEntities())
             {
                 var meeting = context.MeetingSet.Include(x => x.MeetingRooms).Include(x => x.Agenda).SingleOrDefault(m => m.Id == meetingId);
@@ -60,6 +59,22 @@
                 {
                     throw new ApplicationException("No synoptic when meeting has paused, should not happen.");
                 }
+
+                var pausedState = _dealer.Data.Meetings.GetMeetingStateDBString(MeetingStatus.Paused);
+
+                // A meeting that is already paused keeps the timer snapshot and pause stamp that the
+                // first pause stored. Snapshotting again would record every timer as not running,
+                // because they are all paused by now, and would add a second pause stamp.
+                // Only the live timers are paused again; no settings, stamps, events or
+                // notifications are written or sent.
+                if (meeting.State == pausedState)
+                {
+                    PauseLiveTimers();
+                    return;
+                }
+
+                // Document deletion runs unawaited on the thread pool, in parallel with the pause.
+                Task.Run(() => _dealer.DocumentManager.DeleteDocuments()); // Temporary document handling
 
                 // Loads the reference
                 meeting.MeetingSpeechTimeSettingsReference.Load();
@@ -99,7 +114,7 @@
 
                 // The state, the timer snapshots and the new timestamp all go to the database in
                 // the single SaveChanges below.
-                meeting.State = _dealer.Data.Meetings.GetMeetingStateDBString(MeetingStatus.Paused);
+                meeting.State = pausedState;
 
                 meeting.PausedTimeStamps.Load();
                 // The stamp opens with start and end both set to now and the Running state.
@@ -166,6 +181,35 @@
             timer.Pause(); // Must stop timer so UpdateSpeechTimerWork doesn't save tick to database.
         }
 
+        /// <summary>
+        /// Pauses the meeting, seat and agenda speech timers without touching any settings row.
+        /// Used when the meeting is already paused, so that no timer keeps ticking against the
+        /// snapshot stored by the first pause.
+        /// </summary>
+        private void PauseLiveTimers()
+        {
+            PauseTimer(_dealer.TimerManager.MeetingSpeechTimer);
+
+            foreach (var seatId in _dealer.TimerManager.TimersForSeats.Keys.ToList())
+            {
+                PauseTimer(_dealer.TimerManager.TimersForSeats.TryGetAndReturn(seatId));
+            }
+
+            // No settings are written here, so the agenda timer is paused whatever its Context holds.
+            PauseTimer(_dealer.TimerManager.AgendaTimer);
+        }
+
+        /// <summary>
+        /// Pauses a timer that exists and is not paused yet; any other timer is left as it is.
+        /// </summary>
+        private static void PauseTimer(CoConTimer timer)
+        {
+            if (timer != null && !timer.IsPaused)
+            {
+                timer.Pause();
+            }
+        }
+
         public override void HandlePrepared(int meetingId)
         {
             throw new NotImplementedException();
